The offline logon check only ever talks to a proxy service that stays up from the first code to the last. Nothing pins down what happens when the service restarts between two offline logons, which is the ordinary case of a laptop rebooted away from the network. We want a case that spends a cached one-time code, restarts the service on the same offline cache, and then shows that the spent code and the earlier one are still refused while the next one still works. The existing cases must keep checking what they check today.

The offline logon case ends with a short run of codes sent to one running service: 111111 is refused, 999999 is refused, and 333333 is accepted. All of those answers come from the same service object, because the service field is readonly and is filled once per test instance. The case therefore shows that the service remembers which codes are spent while it is alive. It does not show where that memory lives.

That distinction matters for offline use. A machine away from its network is exactly the one that gets shut down and started again between logons, and the only thing carried across is what the service has written to its cache file. If the spent state sat only in memory, every present assertion would still hold. I have no reason to think the service behaves that way. The seeded cache reaches the service through the file, so writes to it probably land at once, and the use of a code is probably recorded the same way. The expectation is simply not written down anywhere in these lines.

Here is the gap with values. Today, with one service, 111111 gives false and 333333 gives true, and that is the end of it. In the new case the cache holds 111111, 222222 and 333333. The first service accepts 222222. After the restart, 222222 must give false, 111111 must give false because it comes before the code that was used, and 333333 must give true. A service that forgot its state on restart would answer true for 222222, and the first assertion on a code after the restart would fail, which is the signal I want.

To get there I need a restart the test can ask for. Start calls service.Start and then sets started, and the comment on that flag says Dispose uses it to stop only a service that was started. I add Restart next to it: stop the current service, clear started, put a new CpProxyService in the field, and go through Start again. This means the field can no longer be readonly, and its comment has to say that Restart may replace the service.

I could instead call Stop and Start on the same object, but that is a weaker check. Whatever the object holds in its fields could survive, and the case might pass for the wrong reason. I also don't know from these lines whether a stopped service may be started again. A new object is what each test already begins with, so building another is known ground. Starting a second service inside the test with a local variable would also work, but then the cleanup would need its own handling, while the field is already covered by the flag.

Clearing started before the new service starts is a small but real edge. If the new service throws on its way up, the flag stays false, so the cleanup does not call Stop on something that never ran. If all goes well, Start sets the flag again and the cleanup stops the replacement. The old service is stopped before the new one is created, so the two are not meant to compete for the same pipe names.

Both halves of the new case send StartTwoFactorAuthentication before any code and check that no error_message comes back. After the restart this separates two failures: a service that cannot use the cache at all, and one that can but has lost track of spent codes. Ending on an accepted 333333 matters just as much, since a restarted service that refused everything would otherwise satisfy the two refusals. One limit remains: the restart happens within the test process, so state held in static fields would survive it. That is probably not how the service works, but it still has to be checked if the case is ever taken as proof for a full reboot.

The comment at the top of the file needs to follow. It says there is one fresh service per test, which stops being true for a test that calls Restart, and it speaks of a single offline logon test where there are now two. The existing offline case stays as it is, with its assertions and their order untouched, and nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the credential provider's proxy service through its named pipes, one fresh service per
- * test, with the service's offline cache file deleted before and after each test. Send wraps a
+ * test, or two where the test calls Restart, with the service's offline cache file deleted before
+ * and after each test. Send wraps a
  * PipeClient round trip and hands back the reply dictionary, or null when none came. LoginRequest
  * packs a method name and its name/value parameter pairs into the data_json string. SeedCache
- * writes the offline cache directly, so the offline logon test needs no core. The one test that
+ * writes the offline cache directly, so the offline logon tests need no core. The one test that
  * runs the core swaps the program's data paths to a scratch folder and puts them back in its
  * finally block.
  */
@@ -69,9 +70,10 @@
         };
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own service.
-        /// </summary>
-        private readonly CpProxyService service = new CpProxyService();
+        /// xUnit builds a new instance for each test, so each test begins with its own service.
+        /// Restart puts another one in its place.
+        /// </summary>
+        private CpProxyService service = new CpProxyService();
         /// <summary>
         /// Set only once Start returns, so Dispose stops only a service that was started.
         /// </summary>
@@ -183,6 +185,24 @@
         }
 
         [Fact]
+        public void OfflineLogon_AfterAServiceRestart_StillRefusesSpentOtps_AndAcceptsTheNext()
+        {
+            SeedCache("111111", "222222", "333333");
+            Start();
+            Assert.False(Send(SystemPipe, LoginRequest("StartTwoFactorAuthentication")).ContainsKey("error_message"));
+            Assert.True(Authenticated(Send(SystemPipe, LoginRequest("Authenticate", "otp", "222222"))));
+
+            // The new service is expected to learn of the logon above from the cache file.
+            Restart();
+
+            Assert.False(Send(SystemPipe, LoginRequest("StartTwoFactorAuthentication")).ContainsKey("error_message"));
+            Assert.False(Authenticated(Send(SystemPipe, LoginRequest("Authenticate", "otp", "222222"))));
+            Assert.False(Authenticated(Send(SystemPipe, LoginRequest("Authenticate", "otp", "111111"))));
+            // The unspent code shows that the restarted service does not just refuse everything.
+            Assert.True(Authenticated(Send(SystemPipe, LoginRequest("Authenticate", "otp", "333333"))));
+        }
+
+        [Fact]
         public void PublicPipe_RefusesLogonsThatAreNotRunAs()
         {
             Start();
@@ -233,6 +253,19 @@
         {
             service.Start();
             started = true;
+        }
+
+        /// <summary>
+        /// Stops the running service and starts a new one on the same cache file, much as a reboot
+        /// between two logons does.
+        /// </summary>
+        private void Restart()
+        {
+            service.Stop();
+            // Cleared so that Dispose does not stop the new service if its start fails.
+            started = false;
+            service = new CpProxyService();
+            Start();
         }
 
         /// <summary>
